Importing a pricing profile, overwriting one from a file, and updating the Azure Stack meters all fail when the JSON begins with a byte order mark. Many Windows editors and scripts write that mark by default, so a perfectly good export that someone opens and saves again is rejected as invalid JSON because of a character they cannot see. Imports should accept such documents, including profile files saved as UTF-16 with a mark. Documents without a mark must import exactly as they do now, and content that really is malformed must still be rejected before anything is saved.

The three import paths all go straight from raw content to JsonConvert.DeserializeObject. ImportPricingProfile and UpdateImportedPricingProfile call Encoding.UTF8.GetString on input.JsonContent and deserialize the resulting string, while UpdateAzureStackMeters already holds a string and deserializes it as it stands. None of them considers that text files often start with a byte order mark. Encoding.UTF8.GetString is a plain byte-to-character conversion: it does not skip the mark, it turns it into the character U+FEFF and leaves it at the front of the string. Json.NET does not treat that character as white space, so the parser gives up on the very first character.

A small example shows it. Take a profile file holding {"ProfileName":"Retail"} saved as UTF-8 with a mark, so its bytes start EF BB BF 7B. Under the present lines jsonString is U+FEFF followed by the opening brace, and DeserializeObject throws a JsonReaderException about an unexpected character at the start. Under the new lines the reader consumes the three mark bytes, the text starts with the brace, and deserialization yields a profile named Retail, whose name is then replaced by input.ProfileName just as for any other file.

UTF-16 is the second case worth covering for the byte-based paths. A file saved that way in little-endian order begins FF FE 7B 00. Decoded as UTF-8 today, the first two bytes become replacement characters, and the brace is followed by a NUL, so parsing cannot succeed. A StreamReader over the same bytes, with detection of byte order marks switched on, recognises FF FE, switches to UTF-16 and produces the brace as the first character. UTF-16 without a mark gives the reader nothing to detect, so it is still read as UTF-8 and still fails; I do not want to guess encodings from content.

The obvious smaller fix is to trim U+FEFF from the string after GetString. That rescues UTF-8 files but does nothing for UTF-16, because the damage is done once the wrong encoding has been applied. Letting StreamReader decide, with UTF-8 as the fallback, handles both with standard library behaviour and no hand-written table of marks. It needs System.IO among the usings and nothing else.

UpdateAzureStackMeters is different because pricingData.JsonContent is already text. Whatever encoding it had has been resolved earlier, probably by the client that reads the file, but a leading U+FEFF can survive that step. There the only sensible thing is to drop one such character if it is first. I make this the common last step: the byte version of ReadImportJson decodes and then hands its text to the string version, so all three paths share one rule and cannot drift apart. Only the first character is ever examined, so a U+FEFF inside a display name is left alone.

Failure behaviour matters as much as success. The read stays where it is in each method, ahead of the repository calls that use the result, so a broken document still throws before anything is imported or saved. In the two profile methods it also remains inside the existing try, so whatever handling follows there still applies. An empty string is passed on untouched, and a null string still reaches DeserializeObject and fails there. A null byte array still ends in an ArgumentNullException, though it now comes from MemoryStream, so the wording of that one message differs slightly.

For callers nothing else moves. The pricing profile controller returns the result of ImportPricingProfile, and the metered pricing controller calls UpdateAzureStackMeters; both signatures stay the same and the new helpers are private. A file without a mark decodes through the reader to the same text that GetString gives, so ordinary exports, non-ASCII names included, deserialize to the same objects. The comment about decoding as UTF-8 would no longer be the whole truth, so it has to be reworded.

Tests should feed the same profile document to ImportPricingProfile as plain UTF-8, as UTF-8 with a mark and as UTF-16 with a mark, and check that the repository receives equal profiles and resources each time. A matching pair belongs on UpdateImportedPricingProfile, also checking that input.Id is kept. For UpdateAzureStackMeters, a string starting with U+FEFF before a JSON array should import the same list as one without it. A last case should confirm that a mark followed by truncated JSON still throws and that SaveChanges is never called.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -135,13 +136,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads an import document that arrives as raw file bytes. A byte order mark decides the
+        /// encoding, so files saved as UTF-16 with a mark are accepted too. Without a mark the
+        /// bytes are read as UTF-8.
+        /// </summary>
+        private static T ReadImportJson<T>(byte[] content)
+        {
+            using (var stream = new MemoryStream(content))
+            using (var reader = new StreamReader(stream, Encoding.UTF8, true))
+            {
+                return ReadImportJson<T>(reader.ReadToEnd());
+            }
+        }
+
+        /// <summary>
+        /// Reads an import document that is already text. A byte order mark can survive as the
+        /// first character, and the JSON parser rejects it, so it is dropped before parsing.
+        /// </summary>
+        private static T ReadImportJson<T>(string content)
+        {
+            const char byteOrderMark = '\uFEFF';
+
+            if (!string.IsNullOrEmpty(content) && content[0] == byteOrderMark)
+            {
+                content = content.Substring(1);
+            }
+
+            return JsonConvert.DeserializeObject<T>(content);
+        }
+
         public void UpdateAzureStackMeters(ImportMeterResourceIn pricingData)
         {
             using (var db = _factory.Create())
             {
                 // If JsonContent is not valid JSON, the exception is thrown here, before the
                 // import. SaveChanges is then never reached, so nothing is written.
-                var meterResources = JsonConvert.DeserializeObject<List<MeteredResourcePriceJson>>(pricingData.JsonContent);
+                var meterResources = ReadImportJson<List<MeteredResourcePriceJson>>(pricingData.JsonContent);
                 db.ImportMeteredResources(pricingData.PricingprofileId, meterResources);
                 db.SaveChanges();
             }
@@ -355,10 +386,9 @@
             {
                 try
                 {
-                    // JsonContent holds raw bytes, which are decoded as UTF-8 before being
-                    // deserialized.
-                    var jsonString = Encoding.UTF8.GetString(input.JsonContent);
-                    var ppJsonData = JsonConvert.DeserializeObject<PricingProfileJson>(jsonString);
+                    // JsonContent holds the raw bytes of the file, which are decoded by their byte
+                    // order mark, or as UTF-8 when there is none, before being deserialized.
+                    var ppJsonData = ReadImportJson<PricingProfileJson>(input.JsonContent);
 
                     ((IPricingProfileData)ppJsonData).Id = 0;
                     ppJsonData.ProfileName = input.ProfileName;
@@ -397,8 +427,7 @@
             {
                 try
                 {
-                    var jsonString = Encoding.UTF8.GetString(input.JsonContent);
-                    var ppJsonData = JsonConvert.DeserializeObject<PricingProfileJson>(jsonString);
+                    var ppJsonData = ReadImportJson<PricingProfileJson>(input.JsonContent);
 
                     ((IPricingProfileData)ppJsonData).Id = input.Id;
                     ppJsonData.ProfileName = input.ProfileName;
